A tick built with a NaN price, or compared against one, takes over the earlier tick's direction as if the price were unchanged, so a missing price can show as UP or DOWN. Such ticks should report UNCH, because no movement can be known.

The constructor that compares against an earlier tick tests for lower, then for higher, and treats whatever is left as equal. That holds for ordinary doubles, but NaN fails both comparisons, so it lands in the last branch. With keepDirectionOnUnch true, the new tick then copies comparedTo.m_direction and claims a movement that nobody measured.

Take an earlier tick at 1.2350 with direction UP. Building a tick with double.NaN against it and the flag set gives UP today. Comparing 1.2340 with that NaN tick gives UP again, although the last real price was higher. Under the new lines both ticks are UNCH. With the flag false the present code already ends at UNCH for NaN, so only the direction-keeping case gives a different result.

I want the NaN check first in the chain, covering both price and comparedTo.Price, because either one makes the comparison meaningless. Checking only the new price would leave a hole: a tick can be given a NaN price together with an explicit direction, and the next tick would still inherit it. Throwing on NaN is the other option, but it would turn a gap in the prices into a failure for callers that construct such ticks today. UNCH is already the neutral value here, so I prefer it. The price itself is still stored as passed, and the last branch then really does mean equal prices, which its comment should say plainly.

One consequence deserves a remark in the documentation: the direction from before a gap is not recovered, since a tick knows only the one it is compared to. The first real price after a NaN is therefore UNCH, and movement shows again from the following tick. Tests should pin NaN on each side with the flag true, including a NaN tick that carries an explicit direction, and also that an equal real price still keeps UP, which existing callers rely on.

@@ -50,6 +50,10 @@
 		/// <param name="price">Double value.</param>
 		/// <param name="comparedTo">PriceTick object price is compared to to see if the direction is up or down.</param>
 		/// <param name="keepDirectionOnUnch">If true, keeps the direction of the comparedTo PriceTick if the price direction is unchanged instead of setting it to unchanged.</param>
+		/// <remarks>
+		/// If either price is NaN there is no movement to measure, so the direction is PriceDirection.UNCH
+		/// whatever keepDirectionOnUnch says. The first real price after a NaN tick is therefore UNCH too.
+		/// </remarks>
 		public PriceTick( double price, PriceTick comparedTo, bool keepDirectionOnUnch )
 		{
 			m_price = price;
@@ -58,7 +62,13 @@
 			PropertyChanged = null;
 
 			// set the price direction
-			if ( price < comparedTo.Price )
+			if ( double.IsNaN( price ) || double.IsNaN( comparedTo.Price ) )
+			{
+				// NaN is neither below nor above any price, so without this check it
+				// would be taken for an equal price and could inherit a direction
+				m_direction = PriceDirection.UNCH;
+			}
+			else if ( price < comparedTo.Price )
 			{
 				m_direction = PriceDirection.DOWN;
 			}
@@ -68,7 +78,7 @@
 			}
 			else
 			{
-				// else the price is equal, so set direction to the same (if applicable)
+				// the prices are equal, so set direction to the same (if applicable)
 				m_direction = keepDirectionOnUnch ? comparedTo.m_direction : PriceDirection.UNCH;
 			}
 		}
